The command enum promises that values come in Get/Set pairs, yet the picture settings (1002) and the IP access settings (1062) can only be named for reading. Code that wants to write either back to the device has to cast a bare number.

There is also no way to ask whether a given command reads or writes, or to get from one half of a pair to the other. Callers should be able to do both for every command in the list, and a value outside the list should be refused rather than guessed at. Existing names and numbers must stay as they are.

The summary on the enum states a rule: values come in Get/Set pairs, and Set is Get plus one. Two entries break it. GetPicCfg = 1002 carries a comment that openly says it has no matching Set value, and GetIpParaCfgV40 = 1062 simply has none, with no remark at all. Someone who trusts the summary and looks for the write half of either finds nothing to name.

The second gap is that the rule lives only in prose. The enum is one type for both directions, so a command variable says nothing about whether it reads or writes. In the program, GetDvrConfig accepts any DvrConfigCommands, and the settings code passes SetUserCfgV30 to a SetSettings call. Both take the same type, so code that holds a command and needs its partner, for instance to read a block back after writing it, can only do arithmetic by hand.

That arithmetic is easy to get wrong. Adding one to GetAutoRebootCfg, 1710, gives 1711, which is SetAutoRebootCfg, as intended. Adding one to SetNetCfgV30, 1001, gives 1002, which is GetPicCfg: a valid, named command for an entirely different block. Nothing signals the mistake, because the result is a perfectly good enum member. Whoever does the step must first know which half they hold.

So I want two things that belong together. First, the pairs have to be complete, otherwise a step from Get to Set lands on an unnamed number for 1002 and 1062. By the enum's own rule the missing values are 1003 and 1063, and I name them SetPicCfg and SetIpParaCfgV40 after their partners. Second, the direction and the step between halves should be available as operations on the command itself, which for an enum means extension methods. I put them next to the enum, since they are only correct as long as they match its members.

For the direction I consider three cheaper routes. Every Get value happens to be even and every Set value odd, so a parity test would work today, but the summary only promises that Set follows Get, not that Get is even. A pair starting on an odd number would be classified backwards without complaint. Checking whether the member name starts with Set would tie behaviour to spelling and go through strings. Checking whether the next number is defined fails on the 1001 case above, because 1002 exists.

I therefore list the members explicitly in a switch inside IsSetCommand: the Get members return false, the Set members return true. It is longer than a formula, but it states what is meant and can be read against the enum. The cost is that a new member has to be entered in two places, so the enum summary should say so, together with the demand that a new value arrives with its counterpart. If somebody forgets, the new member falls to the default branch and fails loudly on first use instead of being treated as the wrong direction.

The other two operations then stay tiny. ToSetCommand returns the command itself when it already writes, and otherwise the command plus one. ToGetCommand is the mirror image with minus one. Returning the same value for the half already held makes them safe to call without checking first, which is exactly what hand-written arithmetic lacks. The addition and subtraction are ordinary enum arithmetic, so the result keeps the enum type and no cast is needed.

Some values worked through: GetPicCfg, 1002, has no named partner at present, and ToSetCommand will give SetPicCfg, 1003. GetIpParaCfgV40, 1062, will give SetIpParaCfgV40, 1063. SetNetCfgV30, 1001, stays 1001 under ToSetCommand, where a blind plus one lands on 1002, and becomes 1000 under ToGetCommand, which is GetNetCfgV30.

An enum variable can hold any uint, so undefined values need an answer. A number such as 1005 belongs to no pair here, and neither true nor false would be honest. The switch throws ArgumentOutOfRangeException with the offending value, and both conversions inherit that because they ask IsSetCommand first. That covers zero, the default of an unset variable, as well. The exception type lives in System, so the file needs that import; I add it explicitly instead of relying on project settings.

Existing members keep their names and numbers, and nothing calls the new methods yet, so present callers get what they get today. The comment on 1002 becomes false once 1003 is there, so it has to describe the pair instead, in the wording style already used for numbered pairs. For 1063 I reuse the structure its partner documents, NET_DVR_IPPARACFG_V40, as input. I have only the pairing rule as the basis for the two new numbers, so they should be checked against the device SDK header before anyone writes with them.

A test should walk all values of the enum and require that IsSetCommand does not throw, that it agrees with the Get or Set prefix of the name, and that both conversions give a defined member. That pins the completeness of the pairs and catches a member missing from the switch. Beside it, 1001 should be pinned as unchanged under ToSetCommand, and an undefined number such as 1005 should raise the exception from all three methods.

@@ -1,8 +1,11 @@
+using System;
+
 namespace GARVOLIX.SdkWrapper.Hik
 {
     /// <summary>
     /// Values come in Get/Set pairs where Set is Get plus one; the matching structure must be
-    /// passed as the input or output buffer.
+    /// passed as the input or output buffer. A new value needs its counterpart, and both must be
+    /// entered in <see cref="DvrConfigCommandsExtensions.IsSetCommand"/>.
     /// </summary>
     public enum DvrConfigCommands : uint
     {
@@ -41,9 +44,11 @@
         SetNetCfgV30 = 1001,
 
         /// <summary>
-        /// 1002 has no matching Set value in this enum.
+        /// 1002 reads the picture settings; 1003 writes them.
         /// </summary>
         GetPicCfg = 1002,
+
+        SetPicCfg = 1003,
 
         /// <summary>
         /// 获取用户参数,输出NET_DVR_USER_V30
@@ -81,6 +86,11 @@
         GetIpParaCfgV40 = 1062,
 
         /// <summary>
+        /// 设置IP接入配置参数,输入NET_DVR_IPPARACFG_V40
+        /// </summary>
+        SetIpParaCfgV40 = 1063,
+
+        /// <summary>
         /// 获取设备参数,输出NET_DVR_DEVICECFG_V40
         /// </summary>
         GetDeviceCfgV40 = 1100,
@@ -97,4 +107,63 @@
 
         SetAutoRebootCfg = 1711,
     }
+
+    /// <summary>
+    /// Tells Get commands from Set commands and leads from one half of a pair to the other.
+    /// </summary>
+    public static class DvrConfigCommandsExtensions
+    {
+        /// <summary>
+        /// True for a command that writes to the device, false for one that reads from it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of the enum.</exception>
+        public static bool IsSetCommand(this DvrConfigCommands command)
+        {
+            switch (command)
+            {
+                case DvrConfigCommands.GetTimeCfg:
+                case DvrConfigCommands.GetZoneAndDstCfg:
+                case DvrConfigCommands.GetNtpCfg:
+                case DvrConfigCommands.GetNetCfgV30:
+                case DvrConfigCommands.GetPicCfg:
+                case DvrConfigCommands.GetUserCfgV30:
+                case DvrConfigCommands.GetRecordcfgV40:
+                case DvrConfigCommands.GetCompressCfgV30:
+                case DvrConfigCommands.GetIpParaCfgV40:
+                case DvrConfigCommands.GetDeviceCfgV40:
+                case DvrConfigCommands.GetAutoRebootCfg:
+                    return false;
+                case DvrConfigCommands.SetTimeCfg:
+                case DvrConfigCommands.SetZoneAndDstCfg:
+                case DvrConfigCommands.SetNtpCfg:
+                case DvrConfigCommands.SetNetCfgV30:
+                case DvrConfigCommands.SetPicCfg:
+                case DvrConfigCommands.SetUserCfgV30:
+                case DvrConfigCommands.SetRecordcfgV40:
+                case DvrConfigCommands.SetCompressCfgV30:
+                case DvrConfigCommands.SetIpParaCfgV40:
+                case DvrConfigCommands.SetDeviceCfgV40:
+                case DvrConfigCommands.SetAutoRebootCfg:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(command), command, "Unknown config command.");
+            }
+        }
+
+        /// <summary>
+        /// The reading half of the pair; a Get command is returned as it is.
+        /// </summary>
+        public static DvrConfigCommands ToGetCommand(this DvrConfigCommands command)
+        {
+            return command.IsSetCommand() ? command - 1 : command;
+        }
+
+        /// <summary>
+        /// The writing half of the pair; a Set command is returned as it is.
+        /// </summary>
+        public static DvrConfigCommands ToSetCommand(this DvrConfigCommands command)
+        {
+            return command.IsSetCommand() ? command : command + 1;
+        }
+    }
 }
